Saving a cash submission head and looking one up by date both depend on the regional settings of the machine. Where the decimal mark is a comma, any cash figure with a fractional part gives an insert or update statement that the database cannot accept. Where month names, date separators or the calendar differ from English ones, the search for a user's head on a given date sends a date the database may not understand. Both should behave the same under every regional setting. Machines with English settings must see no difference in what is saved or found.

The head record is written and searched by building SQL text. InsertDetails and EditDetails join the six cash figures straight into the string, and SearchDetails turns StartDate into text with a format string alone. In all three cases .NET uses the current culture of the thread, so the text of the statement depends on how the machine is set up. SQL does not follow those settings: a comma always separates items, and the decimal mark in a number is always a point.

For the insert, take a CashOpening of 12.5 and a CashTransaction of 100 on a machine with German settings. The present lines put 12,5, 100 into the VALUES list, which the database reads as three items, 12 and 5 and 100. The column list names ten columns, so one fractional figure makes eleven values and the statement is refused. With the new lines the same figures come out as 12.5, 100 and the count stays at ten.

The update goes wrong in a slightly different way. The present text becomes CashOpening = 12,5, CashTransaction = 100, and after the first comma the database expects another column assignment but meets a bare 5. That is a syntax error, so the row keeps its old figures. The new text reads CashOpening = 12.5, CashTransaction = 100. Whole amounts pass in both statements today, which makes the fault easy to miss: a day with round sums saves and a day with small change does not.

The search has the same cause with a different symptom. In the pattern dd/MMM/yyyy the slash is not a literal character but a placeholder for the culture's date separator, and MMM is the culture's short month name. For 5 May 2024 under German settings the present line gives 05.Mai.2024, while the fixed form is 05/May/2024. Under a culture whose default calendar is the Thai Buddhist one, even the year changes, to 2567. A date like that either fails to convert or means another day altogether.

A search that misses an existing head matters beyond the search itself. The head number found for a user and date is probably what decides whether the screen loads the old record or starts a fresh one, and in the second case a later save could create a second head for the same day. I have not traced that path through the business layer, which calls SearchDetails and SaveDetails, so I treat it as a likely consequence and not as a certainty.

I put the formatting into two small private methods, one for an amount and one for a date, both using the invariant culture. The amount conversion is needed at twelve points, six in the insert and six in the update, and repeating the culture argument at each would be noisy and easy to forget when a new figure is introduced. The date conversion has only one use, but keeping it beside the other puts the reason for both in one place. Being private, neither widens what the class offers to the rest of the program.

Another way would be to switch the thread to the invariant culture around each call. I reject that because it would affect everything else that runs on the thread in the meantime, and it would have to be restored on every exit, including the exceptions. Replacing the comma in the finished string is worse, since by then a decimal comma and a separating comma look the same. Formatting each value where it enters the text is the narrowest cure.

I keep the dd/MMM/yyyy layout for the search and do not move to an all-digit date. On a machine with English settings and a slash separator, the present line already gives 05/May/2024, and the new one gives exactly that, so a lookup that works now sends the same text. The database still has to understand English month names. It probably does, given that this layout was chosen, but an installation whose database login uses another language should be checked separately.

For the amounts I use the default number format with no fixed count of decimals. The implicit conversion in the concatenation uses that same default format, so under English settings 12.5 gives 12.5 and 100 gives 100, both before and after. A fixed two-decimal format would quietly round what is stored, which nobody has asked for. A negative CashDifference such as -3.75 comes out as -3.75, with a plain minus sign whatever sign the culture would use.

TransactionDate in the insert and the update stays as it is. It goes into the statement unquoted, just as the caller supplies it, so whoever fills that property probably decides its form already. Reformatting it here could break values that work today. The head and user numbers also stay as plain concatenations, because they are whole numbers and carry no decimal mark. The remarks keep their quoting and the doubling of single quotes.

The comments need care too. The note in InsertDetails says that numeric fields go into the text as they are, which would no longer hold for the cash figures, so it has to describe the decimal point. The summary above SearchDetails should say that the date text does not vary with the machine, and the opening comment of the class file is a good place for the general rule. The signatures of the public methods do not change, so the calls from the business layer compile as before.

A test should set the current culture to German, save a head with a CashOpening of 12.5 and a CashDifference of -3.75, and check that both figures come back unchanged, once through an insert and once through an update. It should then search for that user on 5 May 2024 under the same culture and expect the same head number. A date in May suits this because the German short name differs from the English one. Running the same steps under US English settings pins down that nothing moves there.

@@ -4,10 +4,13 @@
  * DATransHead, whose NextKeyNumber supplies new keys. SaveDetails routes to EditDetails or
  * InsertDetails by EditMode, and FindDetails sets EditMode only when a row exists. Reading a head
  * first therefore decides whether the later save updates or inserts. SearchDetails finds a user's
- * head for one date and hands its key back through the search object.
+ * head for one date and hands its key back through the search object. Cash figures and the search
+ * date are written into the SQL text in one fixed form, so the statements do not depend on the
+ * regional settings of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BasicTools;
 using BasicTools.BLL;
 using BasicTools.BOL;
@@ -70,11 +73,22 @@
                 // insert. Callers can then use boMain.TransHeadNumber to save the detail rows.
                 boMain.TransHeadNumber = base.NextKeyNumber(boMain);
                 strText = "INSERT INTO TransSubmitHead(TransHeadNumber, TransactionDate, UserNumber, CashOpening, CashTransaction, TotalCashBalance, CashRemitted, CashSubmitted, CashDifference, TransactionRemarks)";
-                // Numeric fields and TransactionDate go into the text as they are, unquoted.
+                // Numeric fields and TransactionDate go into the text unquoted. The date is written
+                // as the caller gave it. The cash figures pass through SqlAmount, so that their
+                // decimal mark is always a point and never a comma that splits the value list.
                 // Remarks are quoted, with each single quote doubled and null written as an empty
                 // string.
-                strText = strText + "VALUES (" + boMain.TransHeadNumber + ", " + boMain.TransactionDate + ", " + boMain.UserNumber + ", " + boMain.CashOpening + ", " + boMain.CashTransaction
-                    + ", " + boMain.TotalCashBalance + ", " + boMain.CashRemitted + ", " + boMain.CashSubmitted + ", " + boMain.CashDifference + ", '" + (boMain.TransactionRemarks ?? "").Replace("'", "''") + "')";
+                strText = strText + "VALUES ("
+                    + boMain.TransHeadNumber + ", "
+                    + boMain.TransactionDate + ", "
+                    + boMain.UserNumber + ", "
+                    + SqlAmount(boMain.CashOpening) + ", "
+                    + SqlAmount(boMain.CashTransaction) + ", "
+                    + SqlAmount(boMain.TotalCashBalance) + ", "
+                    + SqlAmount(boMain.CashRemitted) + ", "
+                    + SqlAmount(boMain.CashSubmitted) + ", "
+                    + SqlAmount(boMain.CashDifference) + ", "
+                    + "'" + (boMain.TransactionRemarks ?? "").Replace("'", "''") + "')";
 
                 blnStatus = BLDataAccess.ExecuteNonQuery(strText);
                 objErr = BLDataAccess.objErr;
@@ -96,10 +110,15 @@
 
                 // Rewrites every column except the key for the row matching
                 // boMain.TransHeadNumber. It returns the ExecuteNonQuery status, which may not
-                // show whether any row matched.
+                // show whether any row matched. The cash figures pass through SqlAmount, as in
+                // InsertDetails.
                 strText = "UPDATE TransSubmitHead SET TransactionDate = " + boMain.TransactionDate + ", UserNumber = " + boMain.UserNumber + ", "
-                    + "CashOpening = " + boMain.CashOpening + ", CashTransaction = " + boMain.CashTransaction + ", TotalCashBalance = " + boMain.TotalCashBalance + ", "
-                    + "CashRemitted = " + boMain.CashRemitted + ", CashSubmitted = " + boMain.CashSubmitted + ", CashDifference = " + boMain.CashDifference + ", "
+                    + "CashOpening = " + SqlAmount(boMain.CashOpening) + ", "
+                    + "CashTransaction = " + SqlAmount(boMain.CashTransaction) + ", "
+                    + "TotalCashBalance = " + SqlAmount(boMain.TotalCashBalance) + ", "
+                    + "CashRemitted = " + SqlAmount(boMain.CashRemitted) + ", "
+                    + "CashSubmitted = " + SqlAmount(boMain.CashSubmitted) + ", "
+                    + "CashDifference = " + SqlAmount(boMain.CashDifference) + ", "
                     + "TransactionRemarks = '" + (boMain.TransactionRemarks ?? "").Replace("'", "''") + "' ";
                 strText = strText + "WHERE (TransHeadNumber = " + boMain.TransHeadNumber + ")";
 
@@ -116,7 +135,8 @@
 
         /// <summary>
         /// TransKeyNumber is used here as the user number and StartDate as the single transaction
-        /// date, in dd/MMM/yyyy text.
+        /// date, in dd/MMM/yyyy text. The date text comes from SqlDate and is the same under every
+        /// regional setting, with a slash and the English month name.
         /// </summary>
         public System.Data.DataTable SearchDetails(BOTransSearch boSearch)
         {
@@ -129,7 +149,7 @@
                 strText = "SELECT TransHeadNumber ";
                 strText += "FROM TransSubmitHead ";
                 strText += "WHERE (UserNumber = " + boSearch.TransKeyNumber + ") ";
-                strText += "AND (TransactionDate = '" + boSearch.StartDate.ToString("dd/MMM/yyyy") + "')";
+                strText += "AND (TransactionDate = '" + SqlDate(boSearch.StartDate) + "')";
 
                 dtbTable = BLDataAccess.ExecuteDataQuery(strText);
                 if (dtbTable.Rows.Count > 0)
@@ -238,6 +258,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes a cash figure as an SQL number, with a point as the decimal mark whatever the
+        /// regional settings are. Under a decimal comma, 12.5 would otherwise become 12,5 and be
+        /// read as two values.
+        /// </summary>
+        private string SqlAmount(double dblAmount)
+        {
+            return dblAmount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date as dd/MMM/yyyy with a slash, the English month name and the Gregorian
+        /// year. With the format alone, all three would follow the regional settings. The quotes
+        /// around the date are left to the calling method.
+        /// </summary>
+        private string SqlDate(DateTime dtmValue)
+        {
+            return dtmValue.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public bool SaveValidation(BOTransSubmitHead boTrans)
         {
             bool blnStatus = true;
